The customer balance model spells out every value several times: a private string that starts empty, a public property, and a getter and setter that only pass the string through. With ten near-identical balance amounts, one wrong digit would silently return or overwrite a different balance and still compile. Notes on how the amounts behave also sit far from the properties they describe. Each value should be declared once, with its empty starting value and any relevant note beside it. Property names, types, stored-column marks, declaration order and starting values must stay exactly as they are.

The model holds eighteen string values, and each is written in the longest way available. There is a private field set to string.Empty, and a property whose getter returns that field and whose setter assigns it. None of the eighteen accessor pairs does anything else: no trimming, no conversion, no check and no side effect. The fields are therefore pure repetition, and the properties are the only real content.

That repetition is a hazard because of how the amounts are named. Balance_1 to Balance_5 and C_Balance_1 to C_Balance_5 differ by one digit and one prefix, and so do the fields behind them. If the getter of C_Balance_3 returned _C_Balance_4, or _Balance_3, the class would compile, every type would fit, and a page would show a plausible but wrong figure. The present pairings are all correct, so there is no bug to fix. What I want is for that mistake to be impossible to make here.

The notes suffer from the same split. The remark that an unset amount reads as an empty string and that decimal.Parse fails on it is attached to the first private field, _GID, which is not an amount at all. The remark about how the opening and current figures pair up sits on _Balance_1, and the one about the bill-no field sits on _INSERTED. Someone reading the public properties would meet none of them, because documentation on a private field does not appear on the property.

The natural form is an auto-property with an initializer, so that Balance_1 becomes a single declaration with get, set and string.Empty. The compiler then supplies the storage, and no second name exists that could be mistyped. The name, the type, the starting value and the [ModelDB] mark where there is one all sit together.

I considered a more aggressive reduction for the ten amounts, such as two arrays of five with properties indexing into them. The numbering invites it, but it is worse. Each property would still need a getter and a setter, now with an index that can be off by one, and the wrong-digit risk would come back in another form. The properties also have to exist under their own names, since the opening figures carry [ModelDB] individually. Ten plain declarations are shorter and safer.

I also considered auto-properties without initializers, with the empty strings assigned in the constructor. That would list all the names a second time, which is the very thing I want to avoid. It would also shift the timing slightly: field initializers run before the base constructor, while assignments in the constructor body run after it. Property initializers keep the field timing, so if the base constructor happens to read one of these values it finds the same empty string as today.

The initializer must not be dropped for brevity. A bare auto-property of type string starts as null, while every value here currently starts as an empty string. For a new model on which nobody has set C_Balance_2, the present getter returns _C_Balance_2, which is "". With the initializer the property also returns "". Without it the caller would get null, which would look different in JSON and would break any code that calls a string method on the value.

An assigned value behaves the same as well. If Balance_3 is set to "1200.5", the present setter stores the text in _Balance_3 and the getter hands it back unchanged; the new property stores and returns the same text. Setting null gives null back in both forms, because the present setter does not turn null into an empty string. I will not add such a conversion, since that would be a change of behaviour.

The controller that fills this model from a data row assigns GID, the names, the opening figures, the five computed current figures and INSERTED through the public setters. All of those assignments keep compiling and storing the same strings, because every property stays a public read-write string under its present name. Nothing on the calling side has to change.

Persistence and JSON need a moment of thought because both probably work by reflection. The [ModelDB] marks are on the properties, including the one on GID with its primary-key arguments, and they stay on the same properties in the same order. Json.NET's default treatment of an object covers public members and not private fields, so the private names never reach the output. The one thing still to be checked is that the base class does not look up private fields by their underscored names. That would be odd given attributes on the properties, but a quick search settles it.

The other point to confirm is the compiler. Property initializers need C# 6 or later. The project probably builds with a compiler that new, but it should be checked before this goes in. The requirement concerns only the language version, not the target framework, since the feature compiles down to an ordinary field and accessors.

The notes move to where they are useful. The one about empty strings and decimal.Parse goes to the top of the property region, because it applies to every property, and its wording changes from fields to properties. The pairing note goes above the opening figures, and the note that this class does not calculate the current figures goes above those. The remark about GetBillNoFieldName goes above INSERTED, without the phrase about a backing field, which would no longer be true. The remarks now inside the property bodies of CustomerName, CodeName and DeptName, just above the getters, move out to just above their declarations, since there is no written-out property body left to hold them. The Chinese summaries stay as they are.

I do not want to go further than this. It is tempting to make the amounts decimal, or to have them start as "0", given the warning about parsing. Either would change what callers receive and what may be saved, and neither belongs in a tidy-up. The strings stay strings, and the warning stays as advice to whoever sums them.

A small test can pin this down. It should create the model and assert that all eighteen properties equal the empty string, which catches a forgotten initializer. It should then give each property a distinct value, for example its own name, and read them all back, which would catch any crossed storage. A third check could reflect over the class and assert that [ModelDB] sits on exactly nine properties: GID, CustomerGID, StartTime, DeptGID and the five opening balances. Those checks should pass before the change as well as after it, which is the right property for a refactoring test.

@@ -27,216 +27,118 @@
             TableName = "OA_CustomerBalance";
         }
 
-        #region 成员变量
-        /// <summary>
-        /// All fields start as empty strings, so an unset amount reads "" rather than "0";
-        /// decimal.Parse("") throws FormatException, so code summing balances must treat "" as zero
-        /// or skip it.
-        /// </summary>
-        private string _GID = string.Empty;
-        private string _CustomerGID = string.Empty;
-        private string _CustomerName = string.Empty;
-        private string _CodeName = string.Empty;
-        private string _StartTime = string.Empty;
-        private string _DeptGID = string.Empty;
-        private string _DeptName = string.Empty;
-        /// <summary>
-        /// Each _Balance_n pairs with _C_Balance_n of the same number, e.g. Balance_3 with
-        /// C_Balance_3; only the first group is stored.
-        /// </summary>
-        private string _Balance_1 = string.Empty;
-        private string _Balance_2 = string.Empty;
-        private string _Balance_3 = string.Empty;
-        private string _Balance_4 = string.Empty;
-        private string _Balance_5 = string.Empty;
-        /// <summary>
-        /// The current figures have no [ModelDB] mark on their properties and no calculation in
-        /// this class.
-        /// </summary>
-        private string _C_Balance_1 = string.Empty;
-        private string _C_Balance_2 = string.Empty;
-        private string _C_Balance_3 = string.Empty;
-        private string _C_Balance_4 = string.Empty;
-        private string _C_Balance_5 = string.Empty;
-        /// <summary>
-        /// _INSERTED backs the INSERTED property, which GetBillNoFieldName names as the bill-no
-        /// field although it is not a mapped column.
-        /// </summary>
-        private string _INSERTED = string.Empty;
-        #endregion
         #region 属性定义
+        // All properties start as empty strings, so an unset amount reads "" rather than "0";
+        // decimal.Parse("") throws FormatException, so code summing balances must treat "" as zero
+        // or skip it.
+
         /// <summary>
         /// 客户余额记录
         /// </summary>
         [ModelDB(MDBType = HcUtility.Core.ModelDBOprationType.Guid, IsPrimary = true)]
-        public string GID
-        {
-            get { return _GID; }
-            set { _GID = value; }
-        }
+        public string GID { get; set; } = string.Empty;
 
         /// <summary>
         /// 客户
         /// </summary>
         [ModelDB]
-        public string CustomerGID
-        {
-            get { return _CustomerGID; }
-            set { _CustomerGID = value; }
-        }
+        public string CustomerGID { get; set; } = string.Empty;
 
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string CustomerName
-        {
-            // CustomerName has no [ModelDB] mark; only CustomerGID is stored, so the name stays
-            // empty unless a query fills it.
-            get { return _CustomerName; }
-            set { _CustomerName = value; }
-        }
+        // CustomerName has no [ModelDB] mark; only CustomerGID is stored, so the name stays
+        // empty unless a query fills it.
+        public string CustomerName { get; set; } = string.Empty;
 
         /// <summary>
         /// 客户代码
         /// </summary>
-        public string CodeName
-        {
-            // CodeName is likewise unmapped and is not derived from CustomerGID in this class.
-            get { return _CodeName; }
-            set { _CodeName = value; }
-        }
+        // CodeName is likewise unmapped and is not derived from CustomerGID in this class.
+        public string CodeName { get; set; } = string.Empty;
 
         /// <summary>
         /// 期初日期
         /// </summary>
         [ModelDB]
-        public string StartTime
-        {
-            get { return _StartTime; }
-            set { _StartTime = value; }
-        }
+        public string StartTime { get; set; } = string.Empty;
 
         /// <summary>
         /// 部门
         /// </summary>
         [ModelDB]
-        public string DeptGID
-        {
-            get { return _DeptGID; }
-            set { _DeptGID = value; }
-        }
+        public string DeptGID { get; set; } = string.Empty;
 
         /// <summary>
         /// 部门名称
         /// </summary>
-        public string DeptName
-        {
-            // DeptName is unmapped beside the stored DeptGID and is set only by whoever loads the
-            // model.
-            get { return _DeptName; }
-            set { _DeptName = value; }
-        }
+        // DeptName is unmapped beside the stored DeptGID and is set only by whoever loads the
+        // model.
+        public string DeptName { get; set; } = string.Empty;
+
+        // Each Balance_n pairs with C_Balance_n of the same number, e.g. Balance_3 with
+        // C_Balance_3; only the first group is stored.
 
         /// <summary>
         /// 期初：预存
         /// </summary>
         [ModelDB]
-        public string Balance_1
-        {
-            get { return _Balance_1; }
-            set { _Balance_1 = value; }
-        }
+        public string Balance_1 { get; set; } = string.Empty;
 
         /// <summary>
         /// 期初：已提货未进仓、店发未结算、预存未付款
         /// </summary>
         [ModelDB]
-        public string Balance_2
-        {
-            get { return _Balance_2; }
-            set { _Balance_2 = value; }
-        }
+        public string Balance_2 { get; set; } = string.Empty;
 
         /// <summary>
         /// 期初：已进仓未配送、已进仓未出仓、已发货未结算
         /// </summary>
         [ModelDB]
-        public string Balance_3
-        {
-            get { return _Balance_3; }
-            set { _Balance_3 = value; }
-        }
+        public string Balance_3 { get; set; } = string.Empty;
 
         /// <summary>
         /// 期初：已完结未回签、出入仓未结费
         /// </summary>
         [ModelDB]
-        public string Balance_4
-        {
-            get { return _Balance_4; }
-            set { _Balance_4 = value; }
-        }
+        public string Balance_4 { get; set; } = string.Empty;
 
         /// <summary>
         /// 期初：已出仓未配送、已开票未收款
         /// </summary>
         [ModelDB]
-        public string Balance_5
-        {
-            get { return _Balance_5; }
-            set { _Balance_5 = value; }
-        }
+        public string Balance_5 { get; set; } = string.Empty;
+
+        // The current figures have no [ModelDB] mark and no calculation in this class.
 
         /// <summary>
         /// 当前：预存
         /// </summary>
-        public string C_Balance_1
-        {
-            get { return _C_Balance_1; }
-            set { _C_Balance_1 = value; }
-        }
+        public string C_Balance_1 { get; set; } = string.Empty;
 
         /// <summary>
         /// 当前：已提货未进仓、店发未结算、预存未付款
         /// </summary>
-        public string C_Balance_2
-        {
-            get { return _C_Balance_2; }
-            set { _C_Balance_2 = value; }
-        }
+        public string C_Balance_2 { get; set; } = string.Empty;
 
         /// <summary>
         /// 当前：已进仓未配送、已进仓未出仓、已发货未结算
         /// </summary>
-        public string C_Balance_3
-        {
-            get { return _C_Balance_3; }
-            set { _C_Balance_3 = value; }
-        }
+        public string C_Balance_3 { get; set; } = string.Empty;
 
         /// <summary>
         /// 当前：已完结未回签、出入仓未结费
         /// </summary>
-        public string C_Balance_4
-        {
-            get { return _C_Balance_4; }
-            set { _C_Balance_4 = value; }
-        }
+        public string C_Balance_4 { get; set; } = string.Empty;
 
         /// <summary>
         /// 当前：已出仓未配送、已开票未收款
         /// </summary>
-        public string C_Balance_5
-        {
-            get { return _C_Balance_5; }
-            set { _C_Balance_5 = value; }
-        }
+        public string C_Balance_5 { get; set; } = string.Empty;
 
-        public string INSERTED
-        {
-            get { return _INSERTED; }
-            set { _INSERTED = value; }
-        }
+        // GetBillNoFieldName names INSERTED as the bill-no field although it is not a mapped
+        // column.
+        public string INSERTED { get; set; } = string.Empty;
         #endregion
         #region ModelObjectBillBody 成员
         public override string GetBillNoFieldName()
